The job tests walk each path once and stop there, so several behaviours the game promises are never checked. Nothing covers a stored best score that a new run fails to beat, a run that is resumed from a save and then lost, or what the game does after a pause and continue. Commands whose buttons are not on screen are refused only in one case. Turning the sound back on, the silent death sound when muted, and the pool after a game over are also unchecked. Cover these cases so a regression in any of them fails a test.

The class drives the game only through typed commands on Play and reads the panel text, the live pillars, the player's position and PlayerPrefs between them. The cases it has now each follow one path. The game-over test reaches death twice, but only with a best score it has just written itself. The save test leaves a run and resumes it in a new Play, then stops right after checking the restored state. The sound test mutes and checks one jump click. The full-pool test fills the pool and stops. Each of these leaves the next natural step untested, and those next steps are where the saved state, the best score and the pool interact.

The clearest gap is the resumed run. After the run is resumed, nothing shows that losing it behaves like losing a fresh run. The resumed point might not count towards the best score, or the save key might not be cleared, and then the following start would bring back a finished game. The existing game-over test already pins `PlayerPrefs.GetInt("save", 1)` to 0 after a death. So I can hold the resumed run to the same rule: after death the panel reads `Death_Panel got_points=1 max_points=1`, "score" is 1 and "save" is 0. Then back and start must give the same state as the first launch: points 0, the player at y 0, and a single pillar at (6, 0, 0). The player's y and the pillar are the values the jump test asserts right after "start".

The second gap is a best score that a run does not beat. The game-over test writes 1 and then fails to beat it, but the 1 came from the test's own first run. Setting "score" to 7 in PlayerPrefs before starting, the same way the best-score panel test does, and dying with no points should show `got_points=0 max_points=7` and leave 7 stored. The current code probably takes the larger of the two. This case pins that down directly, so a plain overwrite of the score would fail.

Refused buttons are checked once, with "pause" on the points panel giving "pause: its button is not on the screen". That text follows the pattern of command name, colon, and a fixed phrase, so I expect the same answer for "continue", "menu" and "settings" while the game panel is showing, and for "pause" and "continue" on the death panel. The useful check is that the screen has not changed after those refusals. I compare `play.Screen()` before and after, the same way the pause test compares the paused screen.

Pause and continue are tested only as far as one click after continuing. The save test asserts `Time.timeScale` is 1 after leaving through the menu. A run that was paused and continued should also have the time scale back at 1. It should then end in the ordinary way: a death panel that reads `got_points=0 max_points=0` on the first ever run, the death sound, and "save" at 0.

For sound, muting is covered but unmuting is not, and neither is the death clip while muted. Toggling "sound" twice should make the click end with "sound: jump" again. With the sound off, dying should give a screen that starts with `Death_Panel` and contains no "sound" text. The existing mute test only shows that the jump is silent, and the death sound is probably a separate call on the same audio source, so it needs its own check.

The pool is checked at launch and when full, but never after a game over. A death hides every pillar, and the game-over test asserts `Assert.Empty(Pillars)`. That alone does not show that the pillars went back into the pool rather than being destroyed and replaced. After a scored run and a death, the pool should still hold three objects, all inactive. The next run's first pillar should then be one of those pool objects, and `GetAvailable` should return a pillar again instead of the null the full-pool test gets.

Almost every new case needs a death, and the existing test spells it as `play.Do("step 300")`. I add a small `Die()` helper beside `Fly`, with a comment on why 300 frames is enough: with no jumps it is six seconds of falling. The game-over test uses it in both of its places. Its checks stay exactly as they are. I also make its "back" return value an assertion that the main panel is showing, because the new resumed-run test relies on the same step.

I considered widening `Fly` so it could aim at each new gap's centre and score several points. That would let the tests check more than one point. But the gap height is not known from this class, and the next gap's y is only known to fall within −1.5 to 1.5. A second point would rest on guessing the gap size. The new cases all work with one point or none, which the existing tests already show is reachable.

Two existing tests become a little stronger. In the mute test, "back" from the settings panel is now asserted to return "Main_Panel", matching the points panel. In the best-score panel test, "points" typed while that panel is showing must be refused, since that button lives on the main panel. Neither change loosens a check. The second follows the message text already asserted for "pause".

Take one example. In the resumed-run case the first run gets one point and is left through the menu, and a new Play resumes it. Today the test ends there, so a save that survives a death would pass. With the new case, the death gives `Death_Panel got_points=1 max_points=1`, "save" becomes 0, and after back and start `Pillars.Single()` sits at (6, 0, 0) with the player at y 0. A leftover save would restore the old pillars and a y that is not 0, and would fail. In the best-score case, stored 7 and a pointless run give `max_points=7` and "score" 7. A version that always wrote the run's points would store 0 and fail.

There are some edge cases in the timing. After the resumed run restarts, the next pillar was above x 4 when the point was scored and has moved about ten frames more, so it is still near x 3.6. Falling for six seconds ends the run long before that pillar reaches the player, so a second point is very unlikely to sneak in. In the refused-button case, the refusals probably do not advance a frame. Even if they did, the game panel text shows only the points, so the comparison still holds.

Each test starts from an empty PlayerPrefs, because the constructor deletes the file. So the first-run `max_points=0` and the absent save key both hold. The header comment that lists what the class covers has to name the new areas, and it gets the resumed run that ends, the refused buttons, unmuting and the pool after a game over.

Nothing outside the tests changes. Every command used is one the class already sends, and every member read is one it already reads: `play.game.points`, `GameController.pool`, `GetAvailable`, `Pillars`, `PlayerPosition`, `Time.timeScale` and PlayerPrefs.

@@ -3,7 +3,8 @@
  * and PlayerPrefs after them. Each test gets a freshly built Play, and Fly, Pillars and
  * PlayerPosition read the scene between commands. The tests cover launch and injection, jumping
  * and pillar recycling, scoring, game over and the best score, pause, saving and resuming across a
- * new Play, the best-score panel, muting and a full pool.
+ * new Play, a resumed run that ends, buttons that are not on the screen, the best-score panel,
+ * muting and unmuting, a full pool and the pool after a game over.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,9 @@
         for (int i = 0; i < steps; i++)
             play.Do(PlayerPosition.y < -0.8f ? "click" : "step 1");
     }
+
+    // With no jumps, 300 frames are six seconds of falling, which is long enough to end any run here.
+    string Die() => play.Do("step 300");
 
     [Fact]
     public void LaunchFillsInjectionShowsMainAndPoolsThreePillars()
@@ -95,7 +99,7 @@
     {
         play.Do("start");
         Fly(140);
-        var screen = play.Do("step 300");
+        var screen = Die();
         Assert.StartsWith("Death_Panel got_points=1 max_points=1", screen);
         Assert.EndsWith("sound: death", screen);
         Assert.False(play.player.gameObject.activeSelf);
@@ -104,10 +108,20 @@
         // The default of 1 would come back if no save key existed, so 0 shows it was written.
         Assert.Equal(0, PlayerPrefs.GetInt("save", 1));
 
-        play.Do("back");
-        play.Do("start");
-        Assert.StartsWith("Death_Panel got_points=0 max_points=1", play.Do("step 300"));
+        Assert.Equal("Main_Panel", play.Do("back"));
+        play.Do("start");
+        Assert.StartsWith("Death_Panel got_points=0 max_points=1", Die());
         Assert.Equal(1, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
+    public void GameOverKeepsAHigherStoredBestScore()
+    {
+        PlayerPrefs.SetInt("score", 7);
+        play.Do("start");
+        // A run without points loses to the stored 7, which is shown and left as it was.
+        Assert.StartsWith("Death_Panel got_points=0 max_points=7", Die());
+        Assert.Equal(7, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -129,6 +143,37 @@
     }
 
     [Fact]
+    public void ButtonsOffTheScreenChangeNothing()
+    {
+        play.Do("start");
+        var running = play.Screen();
+        Assert.Equal("continue: its button is not on the screen", play.Do("continue"));
+        Assert.Equal("menu: its button is not on the screen", play.Do("menu"));
+        Assert.Equal("settings: its button is not on the screen", play.Do("settings"));
+        Assert.Equal(running, play.Screen());
+
+        Die();
+        var dead = play.Screen();
+        Assert.Equal("pause: its button is not on the screen", play.Do("pause"));
+        Assert.Equal("continue: its button is not on the screen", play.Do("continue"));
+        Assert.Equal(dead, play.Screen());
+    }
+
+    [Fact]
+    public void ContinuedRunEndsLikeAnyOther()
+    {
+        play.Do("start");
+        play.Do("step 5");
+        play.Do("pause");
+        play.Do("continue");
+        Assert.Equal(1f, Time.timeScale);
+        var screen = Die();
+        Assert.StartsWith("Death_Panel got_points=0 max_points=0", screen);
+        Assert.EndsWith("sound: death", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("save", 1));
+    }
+
+    [Fact]
     public void SaveAndLeaveThenResumeAfterRestart()
     {
         play.Do("start");
@@ -148,11 +193,36 @@
     }
 
     [Fact]
+    public void ResumedRunThatEndsLeavesNoSave()
+    {
+        play.Do("start");
+        Fly(150);
+        play.Do("pause");
+        play.Do("menu");
+
+        play = new Play();
+        play.Do("start");
+        Assert.Equal(1, play.game.points);
+        // The resumed point counts towards the best score as if the run had never been left.
+        Assert.StartsWith("Death_Panel got_points=1 max_points=1", Die());
+        Assert.Equal(1, PlayerPrefs.GetInt("score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("save", 1));
+
+        // With the save gone, the next start is a new run, as at the first launch.
+        Assert.Equal("Main_Panel", play.Do("back"));
+        play.Do("start");
+        Assert.Equal(0, play.game.points);
+        Assert.Equal(0f, PlayerPosition.y);
+        Assert.Equal(new Vector3(6, 0, 0), Pillars.Single().transform.position);
+    }
+
+    [Fact]
     public void BestScoreScreenAndBack()
     {
         PlayerPrefs.SetInt("score", 7);
         Assert.Equal("Points_Panel max_score=7", play.Do("points"));
         Assert.Equal("pause: its button is not on the screen", play.Do("pause"));
+        Assert.Equal("points: its button is not on the screen", play.Do("points"));
         Assert.Equal("Main_Panel", play.Do("back"));
     }
 
@@ -161,10 +231,33 @@
     {
         Assert.Equal("Settings_Panel", play.Do("settings"));
         play.Do("sound");
-        play.Do("back");
+        Assert.Equal("Main_Panel", play.Do("back"));
         play.Do("start");
         Assert.DoesNotContain("sound", play.Do("click"));
         Assert.Same(play.sound.jumpSound, play.sound.Sound.clip);
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnPlaysAgain()
+    {
+        play.Do("settings");
+        play.Do("sound");
+        play.Do("sound");
+        play.Do("back");
+        play.Do("start");
+        Assert.EndsWith("sound: jump", play.Do("click"));
+    }
+
+    [Fact]
+    public void SoundOffSilencesDeathToo()
+    {
+        play.Do("settings");
+        play.Do("sound");
+        play.Do("back");
+        play.Do("start");
+        var screen = Die();
+        Assert.StartsWith("Death_Panel", screen);
+        Assert.DoesNotContain("sound", screen);
     }
 
     [Fact]
@@ -175,4 +268,20 @@
         Assert.Null(GameController.GetAvailable(new Vector3()));
         Assert.Equal(3, play.game.points);
     }
+
+    [Fact]
+    public void GameOverReturnsEveryPillarToThePool()
+    {
+        play.Do("start");
+        Fly(140);
+        Die();
+        Assert.Equal(3, GameController.pool.Length);
+        Assert.All(GameController.pool, p => Assert.False(p.activeInHierarchy));
+
+        // The new run takes its first pillar from the same pool, and the pool has room again.
+        play.Do("back");
+        play.Do("start");
+        Assert.Contains(Pillars.Single(), GameController.pool);
+        Assert.NotNull(GameController.GetAvailable(new Vector3()));
+    }
 }
